The queries for tblWinClMTabsGrupp return the Order column but never sort by it, so each reader has to arrange the rows itself. Offer the select, in both quoting styles, with each tab's rows in their stored order and unranked rows last. Existing queries must stay unchanged.

The table carries a nullable Order column next to its two keys, yet the query text stops right after the table name, with a trailing space and no order by. The backtick form ends this way, and the comment above it says it matches fktGetSqlQuery apart from the quote characters. A database promises no row sequence for such a select, so the value that is meant to give the sequence has no effect until some caller sorts the rows.

I add two methods, one per quoting style, which take the existing query and append the clause. An extra optional parameter on the present methods would be the obvious alternative, but it changes their signatures, which could break a caller that binds them as delegates or through reflection. It would also mix a finished clause into text that ends in a space and is probably meant to be extendable with a condition. The sorted text is complete, so anyone who needs a where clause should keep starting from the unsorted query.

The sort goes by WcTab_ID first, because Order probably ranks the groups inside one tab; that reading is worth confirming. Since Order may be null, and both SQL Server and MySQL place nulls first in an ascending sort, a case expression moves unranked rows to the end of their tab. WcGru_ID closes the list, so equal or missing ranks still give a stable result, given that the two keys together identify a row.

Take tab 1 with group 10 at Order 2, group 11 at null and group 12 at Order 1. Today these three rows may arrive in any sequence; with the sorted query they come as 12, 10, 11. A test should pin that the sorted text starts with the unsorted text of the same style, that Order is quoted wherever it appears in the clause, and that the two styles differ only in their quote characters.

@@ -4,7 +4,8 @@
  * key columns and a nullable Order column, and its Ref rows tie each key column to its parent
  * table. fktGetSqlQuery wraps every column in square brackets, while fktGetAlternateSqlQuery wraps
  * them in backticks; both read only the ColumnName values from the definition. The names in
- * eeListReferenceTables match the two RefTableName values.
+ * eeListReferenceTables match the two RefTableName values. fktGetSortedSqlQuery and
+ * fktGetAlternateSortedSqlQuery return the same two queries with an order by clause at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,25 @@
         }
 
         /// <summary>
+        /// fktGetSqlQuery sorted by Order within each WcTab_ID, rows without an Order come last
+        /// </summary>
+        public static string fktGetSortedSqlQuery()
+        {
+            // WcGru_ID comes last to keep rows with equal or missing Order in a fixed sequence.
+            return fktGetSqlQuery() + "order by tblWinClMTabsGrupp.[WcTab_ID], case when tblWinClMTabsGrupp.[Order] is null"
+                + " then 1 else 0 end, tblWinClMTabsGrupp.[Order], tblWinClMTabsGrupp.[WcGru_ID]";
+        }
+
+        /// <summary>
+        /// fktGetAlternateSqlQuery with the same sorting as fktGetSortedSqlQuery
+        /// </summary>
+        public static string fktGetAlternateSortedSqlQuery()
+        {
+            return fktGetAlternateSqlQuery() + "order by tblWinClMTabsGrupp.`WcTab_ID`, case when tblWinClMTabsGrupp.`Order` is null"
+                + " then 1 else 0 end, tblWinClMTabsGrupp.`Order`, tblWinClMTabsGrupp.`WcGru_ID`";
+        }
+
+        /// <summary>
         /// method to return all table information
         /// </summary>
         public static DataSet fktGetTableDef()
